The collection unlock popup spells out the same card and fade animations by hand again and again. Scaling the card, moving it and fading an element each repeat the full getter and setter wiring. The target, duration and easing that matter are buried in it, and one flip step with a different easing is easy to miss. Please simplify this so each animation step reads as what it animates, to where and for how long, with the wiring kept in one place. The popup must look and time exactly as it does today, including the flip's easing.

Apart from the two shakes, the popup's animation code is built from three kinds of tween, and each is written out in full wherever it is needed. Scaling mPageItem takes a getter and setter pair on its scale, moving it takes a pair on its position, and fading something takes a setter on its alpha. Counting through the affected lines I find six scale tweens, two position tweens and five alpha tweens. They sit in the entrance sequence, the unlock sequence and the use button's fade-in.

The repetition costs more than length. In a sequence, the useful facts are the target value, the duration, the ease and whether the step is appended or joined. At present those facts usually land on the second line of a wrapped call, after a first line that is identical to several others. Someone adjusting the entrance has to read past the same lambdas each time to find the one number they care about.

It also hides a real difference. Most of these tweens end in SetEase(Ease.Linear), but the two flip steps on the card's scale, the shrink to zero width and the growth back to originalItemScale, set no ease at all. They run on whatever default DOTween is configured with. Between near-identical neighbours that looks like an oversight, and a careless cleanup would make everything linear and change how the flip feels.

So I want one small private method per kind of tween: TweenItemScale, TweenItemPosition and TweenAlpha. Each returns a Tweener, so callers can still chain SetDelay or OnStart and pass the result to Append or Join. Position and alpha tweens are linear in every place they occur here, so those two methods can set the ease themselves. Scale tweens are not uniform, so TweenItemScale leaves the ease alone and the four linear callers keep asking for it. A comment on the method says why.

I considered giving the scale method an ease parameter with linear as its default. That would force the flip steps to name an ease explicitly, and the only faithful value is DOTween's configured default, which is awkward to pass around. Leaving the ease to the caller keeps the flip exactly as it is. I also considered going further and building the whole flip, or a combined move and scale, in one method. Each combination occurs with its own timing, so that would trade plain repetition for a method with many arguments. The single tween is the unit that truly repeats.

The flip is the case to check most carefully. The comment above it gives the timing: the width shrinks over 0 to 0.15s, the light fades in over 0.05 to 0.15s and out over 0.15 to 0.25s, and the width grows back over 0.15 to 0.3s. The delays that produce this stay at the call sites with the same expressions. Under the present lines the light's second fade runs from 1 to 0 over duration with a delay of nextAnimationDely / 2. Under the new lines it is TweenAlpha(mFlipLight, 1, 0, duration) with that same delay, so it still starts at 0.15s and ends at 0.25s.

The unlock sequence gives a second example with plain numbers. Suppose originalItemScale is 1.1 on both axes. The joined step brings the card to 1.1 / 1.1, which is 1.0, and the appended step takes it back to 1.1 in 0.3s, passing 1.05 halfway because it is linear. With TweenItemScale(originalItemScale, 0.3f).SetEase(Ease.Linear) the values are the same, and the OnStart callback stays attached to that same tween, so the button hiding and card state switch still happen when the scale-back begins.

Start values deserve a thought, because sequence steps depend on where the previous one left the card. The present getters are lambdas that DOTween calls when the tween starts, not when the sequence is built. The new methods keep lambdas, so the scale-back still starts from the shrunken size. Passing the current scale in as an argument would break that. The position getter also keeps its narrowing to a Vector2, so the setter receives the same type as today.

TweenAlpha takes the element as a GObject, which covers the card, the light image, the info group and the use button. Its setter holds on to the object it is given, where the present lambdas read the field on each step. That only matters if a field is reassigned during an animation, and I expect these handles are set up once, so it should make no difference. The use button's fade still goes from 0 to 1 over 0.3s and reaches 0.5 at 0.15s.

Nothing outside the class should notice. It is registered through RegisterMediatorFactory<PopupCollectionUnlockMediator>(), and the type name and its public members are untouched; the new methods are private. A useful check would step the sequences manually for an owned and an unowned card, sampling scale, position and alpha at the boundaries, and would sample the flip's scale mid-step as well, since that is the one value a wrongly shared linear ease would shift.

@@ -278,6 +278,33 @@
         {
             mCacheTextures.Clear();
         }
+        /// <summary>
+        /// Tweens the card from its scale at tween start to endScale. The ease is left to the
+        /// caller because the flip in TweenIn runs on DOTween's default ease, not a linear one.
+        /// </summary>
+        Tweener TweenItemScale(Vector2 endScale, float duration)
+        {
+            return DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v, endScale, duration);
+        }
+
+        /// <summary>
+        /// Moves the card linearly from its position at tween start to endPos, given in the item
+        /// parent's space.
+        /// </summary>
+        Tweener TweenItemPosition(Vector2 endPos, float duration)
+        {
+            return DOTween.To(() => new Vector2(mPageItem.position.x, mPageItem.position.y),
+                (v) => mPageItem.position = v, endPos, duration).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Fades target linearly between two fixed alpha values.
+        /// </summary>
+        Tweener TweenAlpha(GObject target, float from, float to, float duration)
+        {
+            return DOTween.To((alpha) => target.alpha = alpha, from, to, duration).SetEase(Ease.Linear);
+        }
+
         /// <summary> 持续加载动画 </summary>
         void TweenIn(Vector2 startPos)
         {
@@ -306,18 +333,14 @@
             mSequenceTweenIn = DOTween.Sequence();
 
             //透明度提升
-            mSequenceTweenIn.Append(DOTween.To((alpha) => { mPageItem.alpha = alpha; },
-                0, 1, alphaDuration).SetEase(Ease.Linear));
+            mSequenceTweenIn.Append(TweenAlpha(mPageItem, 0, 1, alphaDuration));
 
             //中部放大
-            mSequenceTweenIn.Append(DOTween.To(() => new Vector2(mPageItem.position.x, mPageItem.position.y), (v) => mPageItem.position = v,
-                targetPos + positionOffset, positionDuration).SetEase(Ease.Linear));
-            mSequenceTweenIn.Join(DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v,
-                brandScale, positionDuration).SetEase(Ease.Linear));
-
-
-            mSequenceTweenIn.Append(DOTween.To(() => new Vector2(mPageItem.position.x, mPageItem.position.y), (v) => mPageItem.position = v,
-              originalItePos, nextAnimationDely).SetEase(Ease.Linear));
+            mSequenceTweenIn.Append(TweenItemPosition(targetPos + positionOffset, positionDuration));
+            mSequenceTweenIn.Join(TweenItemScale(brandScale, positionDuration).SetEase(Ease.Linear));
+
+
+            mSequenceTweenIn.Append(TweenItemPosition(originalItePos, nextAnimationDely));
 
             //新解锁角色加入翻转动画
             if (product.isHad)
@@ -325,26 +348,20 @@
                 // Flip timing with a 0.3s last step: x-scale shrinks to 0 over 0–0.15s. The light
                 // fades in over 0.05–0.15s, peaking when the card is edge-on, and fades out over
                 // 0.15–0.25s. The x-scale then grows back over 0.15–0.3s.
-                mSequenceTweenIn.Join(DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v,
-                    new Vector2(0, originalItemScale.y), nextAnimationDely / 2));
+                mSequenceTweenIn.Join(TweenItemScale(new Vector2(0, originalItemScale.y), nextAnimationDely / 2));
 
                 float duration = scaleDuration / 3;
-                mSequenceTweenIn.Join(DOTween.To((alpha) => { mFlipLight.alpha = alpha; },
-                    0, 1, duration).SetEase(Ease.Linear).SetDelay(nextAnimationDely / 2 - duration));
-                mSequenceTweenIn.Join(DOTween.To((alpha) => { mFlipLight.alpha = alpha; },
-                   1, 0, duration).SetEase(Ease.Linear).SetDelay(nextAnimationDely / 2));
-                mSequenceTweenIn.Join(DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v,
-                   originalItemScale, nextAnimationDely / 2).SetDelay(nextAnimationDely / 2));
+                mSequenceTweenIn.Join(TweenAlpha(mFlipLight, 0, 1, duration).SetDelay(nextAnimationDely / 2 - duration));
+                mSequenceTweenIn.Join(TweenAlpha(mFlipLight, 1, 0, duration).SetDelay(nextAnimationDely / 2));
+                mSequenceTweenIn.Join(TweenItemScale(originalItemScale, nextAnimationDely / 2).SetDelay(nextAnimationDely / 2));
             }
             else
             {
                 // Unowned cards skip the flip and simply ease back to the layout scale over the
                 // full 0.3s.
-                mSequenceTweenIn.Join(DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v,
-                  originalItemScale, nextAnimationDely).SetEase(Ease.Linear));
-            }
-            mSequenceTweenIn.Join(DOTween.To((alpha) => { mGroupInfo.alpha = alpha; },
-               0, 1, nextAnimationDely).SetEase(Ease.Linear));
+                mSequenceTweenIn.Join(TweenItemScale(originalItemScale, nextAnimationDely).SetEase(Ease.Linear));
+            }
+            mSequenceTweenIn.Join(TweenAlpha(mGroupInfo, 0, 1, nextAnimationDely));
             // OnTweenInComplete is what moves the state to TweenComplete and enables the frame
             // cycle or the shake.
             mSequenceTweenIn.onComplete = OnTweenInComplete;
@@ -479,14 +496,12 @@
             }
             mSequenceUnlock.onComplete = OnUnlockTweenComplete;
             mSequenceUnlock.Append(tweenRoleUnlock);
-            mSequenceUnlock.Join(DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v,
-               originalItemScale / 1.1f, tallDuration).SetEase(Ease.Linear));
+            mSequenceUnlock.Join(TweenItemScale(originalItemScale / 1.1f, tallDuration).SetEase(Ease.Linear));
 
             // OnStart runs when the 0.3s scale-back begins. That is when the card state switches
             // to unlocked and the shine effect starts, while the use button is hidden until
             // OnUnlockTweenComplete fades it in.
-            mSequenceUnlock.Append(DOTween.To(() => mPageItem.scale, (v) => mPageItem.scale = v,
-               originalItemScale, 0.3f).SetEase(Ease.Linear).OnStart(() =>
+            mSequenceUnlock.Append(TweenItemScale(originalItemScale, 0.3f).SetEase(Ease.Linear).OnStart(() =>
                {
                    mBtnUse.alpha = 0;
                    mCardStateController.selectedIndex = 1;
@@ -512,7 +527,7 @@
         {
             mPageItem.GetController("card_state").selectedIndex = 1;
 
-            Tweener tweenUseButton = DOTween.To((alpha) => mBtnUse.alpha = alpha, 0, 1, 0.3f).SetEase(Ease.Linear);
+            Tweener tweenUseButton = TweenAlpha(mBtnUse, 0, 1, 0.3f);
             tweenUseButton.Play();
 
             playingFrameAnimation = true;
